When a DICOM study opens, its metadata, series and preferred images are loaded in turn, and an error in one load stops the ones after it. If the metadata cannot be fetched, neither the series nor the preferred images are ever requested, although both need only the study's object id. The user is left without images that may well be available.

A failure in one part should cost only that part. The loads should keep their order, and the error should still reach whoever started the initialisation, once all three have been tried. If several fail, the first one is reported.

InitializeDataAsync awaits three loads in a row: the metadata region through ActionLink, then the series, then the preferred images. They share one method body with nothing around them, so the first exception leaves the method and whatever comes later never starts. The position of a load therefore decides how much its failure costs: the metadata takes the other two down with it, the series take down the preferred images, and only the last one fails alone.

Nothing in the data justifies that. Both Utilities calls take CurrentObject.ObjectId and use nothing from MetaDataRegion, and the preferred images use nothing from Series. The metadata is only one part of this screen, while the series and preferred images are what the user came to see, so losing them to a metadata error is the wrong way round. The dependency is an accident of writing three awaits one below the other.

Take a study with four series and two preferred images, where the metadata action throws an InvalidOperationException. Under the present lines MetaDataRegion is not assigned, GetDicomSeries and GetDicomPreferredImages are never called, and Series and PreferredImages remain null on a fresh model. Under the new lines the exception is held, Series receives its four items, PreferredImages its two, and then the same InvalidOperationException is thrown. If instead only the series load fails, today the metadata is set and the preferred images are skipped; afterwards both are set and the series error follows.

The obvious shortcut is Task.WhenAll over three tasks, which also lets each one finish. I decide against it because the method states that each load is awaited before the next starts, and running them together would change that for the sake of an error case. The action and the two utility calls are probably not written with overlapping calls in mind, and I would have to check that first. Nested try/finally blocks keep the order, but a second exception would replace the first, so the reported error would depend on what else went wrong.

So I run each load through a small helper that takes the failure known so far and returns the one to report. A load that succeeds hands the earlier failure back unchanged; one that throws captures its exception only if nothing failed before it. After the third load the captured failure, if any, is thrown through ExceptionDispatchInfo, which keeps the exception object, its type and its original stack trace. Wrapping everything in an AggregateException would carry more detail, but it would break any caller that catches a specific type. The price is that a second failure is dropped; today it would not even have occurred.

The helper catches every exception, including a cancelled task. No cancellation token is passed to any of these calls, so a cancellation here is most likely a timeout inside one load, and it should not cost the others either. An exception raised while a property notifies the view falls inside the same load and is treated alike. The casts keep their meaning: a null or differently typed result is still no failure and still leaves the collection null. The awaits keep the captured context, so the properties are set where they are set now.

What a caller can notice is timing: after an early failure the exception arrives only when the remaining loads have finished, and those requests are now really made. I still have to check what the base class does with an exception from this method; if it takes the screen down, the parts that loaded would not stay visible. Dispose needs no new logic, since its null checks already cope with a missing region, but its comment should mention a failed metadata load, because a screen can now be in use in that state.

The tests should make each load fail in turn and assert that the other two properties are filled and that the thrown exception is the very instance the failing load raised. One more case should let the metadata and the series both fail, and expect the metadata error together with filled preferred images. A run without failures should confirm the order of the three calls and that nothing is thrown.

@@ -1,12 +1,15 @@
 /*
  * Builds the screen of a DICOM study in InitializeDataAsync. It first asks for a metadata region,
- * then loads the series and the preferred images by the study's object id, and sets each through a
+ * then loads the series and the preferred images by the study's object id. A load that fails does not
+ * stop the later ones; the first error is rethrown at the end. Each result is set through a
  * property that notifies the view. Two commands take a tapped item: a series opens the images of
  * that series together with the study, and a preferred image opens a single image on a black
  * background. The metadata region's view model is disposed together with this one.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Core.Commands;
@@ -93,21 +96,46 @@
 
         protected override async Task InitializeDataAsync()
         {
-            // The three loads run one after another, each awaited before the next starts.
-            MetaDataRegion = await ActionLink.ExecuteAsync<IViewViewModelPair>("Multimedia/GetMetaDataDocumentView", CurrentObject, Patient, Color.White);
+            // The three loads run one after another, each awaited before the next starts. None
+            // needs the result of another, so a load that fails does not keep the later ones
+            // from running.
+            var failure = await RunLoadAsync(null, async () =>
+                MetaDataRegion = await ActionLink.ExecuteAsync<IViewViewModelPair>("Multimedia/GetMetaDataDocumentView", CurrentObject, Patient, Color.White));
             // The result is cast to the concrete MultimediaObject. If it is null or of another
             // type, Series becomes null, not an empty collection.
-            Series = ((await Utilities.GetDicomSeries(CurrentObject.ObjectId)) as Models.MultimediaObject)?.DicomSeries;
+            failure = await RunLoadAsync(failure, async () =>
+                Series = ((await Utilities.GetDicomSeries(CurrentObject.ObjectId)) as Models.MultimediaObject)?.DicomSeries);
             // The same rule applies here: a null or differently typed result leaves
             // PreferredImages null.
-            PreferredImages = ((await Utilities.GetDicomPreferredImages(CurrentObject.ObjectId)) as Models.MultimediaObject)?.PreferredImages;
+            failure = await RunLoadAsync(failure, async () =>
+                PreferredImages = ((await Utilities.GetDicomPreferredImages(CurrentObject.ObjectId)) as Models.MultimediaObject)?.PreferredImages);
+
+            // The caller still gets the first error, once every load has been tried.
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one load of the screen and returns the failure to report: the earlier one if
+        /// there is one, otherwise that of this load, or null if nothing has failed.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> RunLoadAsync(ExceptionDispatchInfo earlierFailure, Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return earlierFailure;
+            }
+            catch (Exception ex)
+            {
+                return earlierFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         protected override void Dispose()
         {
             base.Dispose();
-            // Null checks cover an initialisation that never ran or an action that returned
-            // nothing.
+            // Null checks cover an initialisation that never ran, a metadata load that failed
+            // or an action that returned nothing.
             MetaDataRegion?.ViewModel?.Dispose();
         }
     }
